When a bar's fill is very short, it no longer sits inside its track. This happens with HP bars at low health and with stat bars for small values. Once the filled part is narrower than the bar is tall, it is drawn as a small sharp-cornered pill, and its corners stick out past the track's rounded left end.

The fill should always stay inside the track outline. Its left end should follow the track's curve, and it should still show its true length. Wider fills, empty bars and bar colors should not change.

Bar paints two shapes through Draw. First comes the track, a translucent black rect covering the whole bar. Then comes the fill, which starts at the same x and is r.width times the clamped fraction wide. Both get the requested radius round, which is half the bar's height. Draw does not use that radius blindly. It lowers it to half the shorter side of the rect it is painting, so a shape never asks GUI.DrawTexture for a radius larger than it can hold. That clamp is the right choice for a lone rect, and it is exactly what breaks a short fill.

The track's cap is as wide as the shorter side of the track, Mathf.Min(r.width, r.height). While the fill is at least that wide, Draw gives it the same radius as the track. Its left end then lies exactly on the track's left end, and only its right end sits inside the track as a round cap. That is the normal look.

Once the fill is narrower than the track's cap, Draw computes a smaller radius for it, because the fill's own width is now the shorter side. Take a 200 by 8 stat bar at 0.02. The fill is 4 by 8, so Draw uses a radius of 2, while the track uses 4. At x = 0 the fill's left edge runs straight from y = 2 to y = 6. The track's curve touches x = 0 only at mid-height. A point such as (0.2, 2.2) is inside the fill but about 4.2 from the track's arc center at (4, 4), which puts it outside the track. The fill's corners therefore lie outside the rounded end it is meant to fill.

This matters most on HP bars. They are 10px tall, so any fill under 10px wide hits the case. That is the red band of HpBar, the moment the bar is most looked at. Stat bars are 8px tall and 95px or more wide. A small base stat divided by 160 lands in the same range.

What I want is for the fill to be the track's shape cut off at the fill's width. The left end should be the track's own curve. The right end should be wherever the fraction says, cut straight when there is not yet room for a round cap. IMGUI can do this with GUI.BeginClip. I paint a shape one cap wide, with the same radius the track gets, and clip it to a rect exactly as wide as the fill. Inside the clip the origin moves to the clip rect's top-left corner, so the shape is drawn at (0, 0). The same 200 by 8 bar at 0.02 then shows the left 4px of an 8px circle of radius 4. That is exactly the track's left cap, filled up to the true length.

There are other fixes I could make. I could force the fill to be at least one cap wide. That would keep the shape right but lie about the value: the 2% fill would be drawn 8px long, the same as 4%. I could drop rounding on short fills. A square 4 by 8 block pokes out even further than the current pill. I could also give the fill the track's radius directly. Draw's clamp takes that away again, and loosening the clamp for every caller would change Fill and Border too. Clipping keeps Draw as it is, keeps the drawn length honest, and only touches Bar.

Continuity at the switch point matters, so the bar does not jump in shape as HP ticks down. When the fill width equals the cap, the old path draws a pill one cap wide, and the clipped path would show that same shape unclipped. So the two paths meet exactly. For that reason I keep the old path for any fill at least one cap wide, and I use the clip only below that. Every bar from a cap's width up to full is painted exactly as today, with the same rect, color and radius. The clip's cost is paid only for the short fills that need it.

I also compute the cap as Mathf.Min(r.width, r.height), not just the height. A bar narrower than it is tall has a track whose radius Draw lowers to half its width. In that case the clipped shape must be a full-width track shape, not a circle as wide as the height. With cap equal to r.width, Draw gives the shape a radius of r.width / 2, the same as the track. Every fill short of full is then clipped out of the exact track outline.

The clip must never be left open. BeginClip and EndClip have to pair up within one OnGUI pass, or later drawing in the menu would be offset and cut. So I put the Repaint test at the top of Bar instead of relying only on the test inside Draw. During any other event the method returns before it opens a clip. Nothing between the two calls can bail out early: Draw returns quietly at worst, and EndClip always follows. Returning early outside Repaint changes nothing for callers. Draw already painted nothing during those events, and Bar has no other side effects.

The empty case keeps its meaning. A frac of 0, or a negative one clamped to 0, used to skip the fill only because Draw refuses zero widths. Now Bar tests the width itself and returns after the track, without opening a clip for nothing. The comment that credited Draw with this needs to say so plainly. I also skip the fill when the height is not positive. Draw would skip the track in that case anyway, and there is no cap worth clipping.

Two numbers show the fix. An HP bar 300px wide and 10px tall at 0.5 fills 150px. That is at least the 10px cap, so it takes the unchanged path: Draw gets a 150 by 10 rect and radius 5, exactly as now. The same bar at 0.02 fills 6px. Today that gives a 6 by 10 pill with radius 3 against a track of radius 5. With the fix it shows the left 6px of a 10 by 10 circle of radius 5, so it sits flush in the track's cap.

GUI.DrawTexture with a corner radius draws through IMGUI's normal clipping. That is probably true in every menu where these bars appear, and the window's own drawing should already stack the new clip inside any clip a caller has open. The clip rect's width is fractional, so its right edge is probably snapped to whole pixels. At a fraction of a pixel the sliver may round away, where before it drew as a faint anti-aliased spot. That is an acceptable trade for a value too small to read anyway.

HpBar needs no change: it clamps, picks the color and hands off to Bar, so it gains the fix for free. Fill, Border, Window and Draw stay as they are. The file's opening comment still holds that Bar paints only during Repaint events. I add one sentence there saying that a bar's fill keeps to its track, so the next reader knows the clip is deliberate.

A check should pin down four things. A fill at or above the cap width is drawn as the same rect with the same radius as before. A fill below it never covers a pixel outside the track's outline, at both low HP heights and the thinner stat bars. Frac 0 draws only the track. A bar narrower than it is tall keeps its fill inside its vertical capsule. Testing this by eye at a few fractions near height over width, on a 10px and an 8px bar, would cover the switch between the two paths.

@@ -4,7 +4,8 @@
  * GUI.skin, so it has to run inside OnGUI before any style field is read. It does the work once,
  * and again only if Title is null. Button backgrounds come from Rounded, which bakes a small
  * anti-aliased rounded texture per color. Fill, Border, Bar and Window instead use
- * GUI.DrawTexture's corner radius and paint only during Repaint events.
+ * GUI.DrawTexture's corner radius and paint only during Repaint events. A bar's fill always
+ * keeps to its track's outline, even when it is shorter than the track's rounded end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,10 +184,27 @@
         public static void Bar(Rect r, float frac, Color c)
         {
             // A radius of half the height gives round ends. A 200px bar at 0.35 fills 70px. A frac
-            // of 0 draws no fill, because Draw skips zero widths.
+            // of 0 draws no fill.
+            if (Event.current.type != EventType.Repaint) return;
             float round = r.height * 0.5f;
             Draw(r, new Color(0f, 0f, 0f, 0.55f), 0f, round);
-            Draw(new Rect(r.x, r.y, r.width * Mathf.Clamp01(frac), r.height), c, 0f, round);
+            float w = r.width * Mathf.Clamp01(frac);
+            if (w <= 0f || r.height <= 0f) return;
+            // The track's rounded cap is as wide as its shorter side. A fill at least that wide
+            // gets the same radius from Draw as the track, so it is drawn directly.
+            float cap = Mathf.Min(r.width, r.height);
+            if (w >= cap)
+            {
+                Draw(new Rect(r.x, r.y, w, r.height), c, 0f, round);
+                return;
+            }
+            // A narrower fill would get a radius of only half its own width and poke out past the
+            // track's curve. Instead a full cap is clipped to the fill's width, so the left end
+            // follows the track and the right end is cut straight. Example: a 200×8 bar at 0.02
+            // fills 4px and shows the left half of an 8px circle, not a 4×8 pill.
+            GUI.BeginClip(new Rect(r.x, r.y, w, r.height));
+            Draw(new Rect(0f, 0f, cap, r.height), c, 0f, round);
+            GUI.EndClip();
         }
 
         public static void HpBar(Rect r, float frac)
